The refusal checks in the imaging control tests give too little to go on when one of them fails. Each test ends with a run of similar expectations that a call is refused. When the stub accepts one of them, or throws something else, the report names neither the call nor the values the test derived from the published ranges. A maintainer then has to rerun the test under a debugger to learn which bound slipped. Failures should say which call was made, with which arguments, against which published range, and what happened instead. The checks themselves must stay as strict as today.

Each of the four tests works the same way. It reads ranges or tables from a control, sets values at their edges, reads them back, and then runs a block of expectations that out-of-range calls are refused. The read-back checks use Assert.Equal on tuples or arrays. When those fail, xUnit already prints both sides, and for the focus state arrays it prints the first differing position. The refusal checks are the weak part. They are bare Assert.Throws<ArgumentException> calls, and the last one is Assert.ThrowsAny<ArgumentException>.

When one of these fails, xUnit reports either that no exception was thrown or that an exception of the wrong type was thrown. It does not report which lambda ran or what the arguments were. Most of those arguments are not literals. They are computed from LinesRange, WidthRange, DepthsRange, VolumesRange, DepthsRange.step, the focus tables and the size of the color map. The numbers that explain a failure exist only inside the test, and they vanish when it fails.

Take the window test. Suppose WidthRange runs from 16 to 128 in steps of 4 and the line start is one step above its minimum, say 4. The first refusal then calls window.SetWidth(4, 136). If the stub starts accepting that call, the report today says only that no exception was thrown, with a line number. With the change it says "window.SetWidth(4, 136) against WidthRange 16..128 step 4 was accepted; exactly ArgumentException expected". That message already shows that the end lies one step past the maximum width, without a debugger.

I want one small private helper in the class that every refusal goes through. It takes a description of the call and the action. It records the exception with Record.Exception, which is part of xUnit like the Assert already in use. It then asserts with Assert.True and a message. If nothing was thrown, the message says the call was accepted. If the wrong type was thrown, it names the full type and the exception's own message. That second case matters: a stub that throws InvalidOperationException or ArgumentOutOfRangeException at a boundary is a different bug from one that accepts the value, and the message should tell them apart.

Strictness is the edge case I have to get right. Assert.Throws<ArgumentException> demands the exact type, so a subclass counts as a failure today. The helper must keep that, so by default it compares thrown.GetType() with typeof(ArgumentException) and does not use an "is" test. The color map check is the one that deliberately uses ThrowsAny. For that case the helper takes a flag that allows subclasses, and only that call sets it. The message names the rule in force, "exactly ArgumentException" or "ArgumentException or a subclass", so a reader knows which rule was broken. The comment above the color map check mentions ThrowsAny by name, so I reword it to describe the flag.

A second helper, Describe, formats a tagValueStepping as "minimum..maximum step n". The window test builds its refusals from four such ranges and can print any of them. The sample volume control probably also publishes its VolumesRange as a tagValueStepping, but the test only reads .minimum from it and .step from DepthsRange. So for that test I print just those two numbers and do not pass the range to Describe.

I considered other approaches the file hints at. One is to add a message to the Assert.Equal checks. There is no message overload for a tuple comparison, and swapping to Assert.True(expected.Equals(actual), …) would throw away the diff that xUnit already prints well. Another is to catch the Assert.Throws failure and rethrow it wrapped with context. That depends on the assertion exception types and constructors of the xUnit version in use, which I would rather not rely on. Sending output to the test log through an injected output helper would change the constructor and still not mark which assertion failed. Recording the exception and asserting with a message is plain and needs nothing outside xUnit's Assert and Record.

Every lambda stays the same expression it is today. The helper takes an Action, and each lambda is a method call or a property assignment, so each converts to Action unchanged. Calls that return a value, such as GetFocusPoint, simply have that value discarded, which is what Assert.Throws did with it. The order of the checks, their arguments and the state they leave behind do not change. The window test's final lookup still relies on the refused SetWidth having left the window untouched, and its comment stays true.

For the focus test the useful context is the mode, the set, the zone count, and the fact that set + 1 equals get_FocusSetCount(mode). For example, with three focus sets and four zones, the index refusal reads "focus[mode] = 3 with FocusSetCount 3", and the state refusal reads "GetFocusState(mode, 2, 5) with 4 focal zones". For CurrentMode = -1 no range is involved, so the description is the assignment itself. In the sample volume test I print the request in numbers. With a step of 4 and a volume minimum of 8, the first refusal reads "SetVolume(4, 11) one unit under VolumesRange minimum 8". The negative start and the negative last argument are printed the same way.

The change alters no test outcome. A test that passes today passes afterwards, because an exact ArgumentException still satisfies the helper. A test that fails today still fails, because no exception, or one of the wrong type, still fails the Assert.True in the helper. Only the failure text differs. That is what the change should pin down: each refusal keeps the type rule it had, and each failure names its call.

To check the helper, I trace it by hand against three of the outcomes the lambdas can have. An exact ArgumentException passes. A subclass fails unless the flag is set. No exception fails with "was accepted".

@@ -32,10 +32,14 @@
             roi.GetVolume(out startDepth, out endDepth);
             Assert.Equal((line, line + widths.minimum, depth, depth + volumes.maximum), (startLine, endLine, startDepth, endDepth));
 
-            Assert.Throws<ArgumentException>(() => window.SetWidth(line, line + widths.maximum + widths.step));
-            Assert.Throws<ArgumentException>(() => window.SetVolume(depth, depth + volumes.minimum + 1));
-            Assert.Throws<ArgumentException>(() => roi.SetWindow(lines.maximum, lines.maximum + widths.minimum, depth, depth + volumes.minimum));
-            Assert.Throws<ArgumentException>(() => roi.SetVolume(depth + volumes.minimum, depth));
+            Refused($"window.SetWidth({line}, {line + widths.maximum + widths.step}) against WidthRange {Describe(widths)}",
+                () => window.SetWidth(line, line + widths.maximum + widths.step));
+            Refused($"window.SetVolume({depth}, {depth + volumes.minimum + 1}) against VolumesRange {Describe(volumes)}",
+                () => window.SetVolume(depth, depth + volumes.minimum + 1));
+            Refused($"roi.SetWindow({lines.maximum}, {lines.maximum + widths.minimum}, {depth}, {depth + volumes.minimum}) against LinesRange {Describe(lines)}",
+                () => roi.SetWindow(lines.maximum, lines.maximum + widths.minimum, depth, depth + volumes.minimum));
+            Refused($"roi.SetVolume({depth + volumes.minimum}, {depth}) with its start after its end",
+                () => roi.SetVolume(depth + volumes.minimum, depth));
             // A fresh lookup still reads the width set earlier, so the refused SetWidth left the
             // window unchanged.
             Control<IUsgDopplerWindow>(view).GetWidth(out startLine, out endLine);
@@ -58,9 +62,13 @@
             // The calls below are expected to be refused: a volume one unit shorter than
             // VolumesRange.minimum, a negative start, and a negative last argument to
             // SetSampleVolume.
-            Assert.Throws<ArgumentException>(() => sampleVolume.SetVolume(step, step + sampleVolume.VolumesRange.minimum - 1));
-            Assert.Throws<ArgumentException>(() => sampleVolume.SetVolume(-step, 2 * step));
-            Assert.Throws<ArgumentException>(() => sampleVolume.SetSampleVolume(2 * step, 6 * step, -1));
+            int minimumVolume = sampleVolume.VolumesRange.minimum;
+            Refused($"SetVolume({step}, {step + minimumVolume - 1}) one unit under VolumesRange minimum {minimumVolume}",
+                () => sampleVolume.SetVolume(step, step + sampleVolume.VolumesRange.minimum - 1));
+            Refused($"SetVolume({-step}, {2 * step}) with a negative start, DepthsRange step {step}",
+                () => sampleVolume.SetVolume(-step, 2 * step));
+            Refused($"SetSampleVolume({2 * step}, {6 * step}, -1) with a negative last argument",
+                () => sampleVolume.SetSampleVolume(2 * step, 6 * step, -1));
         }
 
         [Fact]
@@ -86,10 +94,13 @@
             focus.GetFocusState(mode, set, (uint) zones, out read[0]);
             Assert.Equal(written, read);
 
-            Assert.Throws<ArgumentException>(() => focus.CurrentMode = -1);
-            Assert.Throws<ArgumentException>(() => focus[mode] = set + 1);
-            Assert.Throws<ArgumentException>(() => focus.GetFocusPoint(mode, set, zones));
-            Assert.Throws<ArgumentException>(() => focus.GetFocusState(mode, set, (uint) zones + 1, out read[0]));
+            Refused("CurrentMode = -1", () => focus.CurrentMode = -1);
+            Refused($"focus[{mode}] = {set + 1} with FocusSetCount {set + 1}",
+                () => focus[mode] = set + 1);
+            Refused($"GetFocusPoint({mode}, {set}, {zones}) with {zones} focal zones",
+                () => focus.GetFocusPoint(mode, set, zones));
+            Refused($"GetFocusState({mode}, {set}, {zones + 1}) with {zones} focal zones",
+                () => focus.GetFocusState(mode, set, (uint) zones + 1, out read[0]));
         }
 
         [Fact]
@@ -104,9 +115,28 @@
             // two of table1 followed by both of table2.
             colorMap.GetPaletteEntries(1, 4, out read[0]);
             Assert.Equal(table1.Skip(1).Concat(table2), read);
-            // Starting at 2 asks for entries up to index 5, one past the five supplied; ThrowsAny
+            // Starting at 2 asks for entries up to index 5, one past the five supplied; this check
             // also accepts subclasses such as ArgumentOutOfRangeException.
-            Assert.ThrowsAny<ArgumentException>(() => colorMap.GetPaletteEntries(2, 4, out read[0]));
+            Refused($"GetPaletteEntries(2, 4) with {table1.Length} + {table2.Length} entries supplied",
+                () => colorMap.GetPaletteEntries(2, 4, out read[0]), subclassesAllowed: true);
+        }
+
+        // Expects the call to be refused with ArgumentException (exactly, unless subclasses are
+        // allowed) and names the call, its arguments and what happened instead when it is not.
+        private static void Refused(string call, Action action, bool subclassesAllowed = false)
+        {
+            Exception thrown = Record.Exception(action);
+            bool refused = thrown != null
+                && (subclassesAllowed ? thrown is ArgumentException : thrown.GetType() == typeof(ArgumentException));
+            string expected = subclassesAllowed ? "ArgumentException or a subclass" : "exactly ArgumentException";
+            Assert.True(refused, thrown == null
+                ? $"{call} was accepted; {expected} expected"
+                : $"{call} threw {thrown.GetType().FullName} ({thrown.Message}); {expected} expected");
+        }
+
+        private static string Describe(tagValueStepping range)
+        {
+            return $"{range.minimum}..{range.maximum} step {range.step}";
         }
     }
 }
